The navigation state work item only tells its consumers that a category or tab is disabled, never why. Activation, for example, can be off because the requirements check is still open, the main migration is not finished, or there are document errors, and all of these look the same from outside. For the migration, post-migration and activation categories, and for the configuration and time configuration tabs, the work item should also state which condition is blocking, naming the earliest step the user still has to resolve. The existing true/false results must not change.

The flags for the categories and tabs are plain boolean expressions. ActivateDmsCategoryEnabled combines IsRequirementsCheckFinished with IsActivateDmsEnabled, which itself combines PostMigrationCategoryEnabled with NoDocumentErrors. By the time the value reaches a consumer, the operand that was false is lost. A disabled entry can therefore be greyed out, but it cannot be explained.

The chain is several levels deep. PostMigrationCategoryEnabled needs a finished requirements check, a finished main migration and MigrationCategoryEnabled, and MigrationCategoryEnabled needs the requirements check plus one of three alternatives. A consumer that wanted the cause would have to repeat these conditions against the two reports, and its copy could drift away from the rules here. The rules live in this class, so the explanation belongs here too.

I want one source of truth. If I left the boolean expressions alone and wrote separate code to explain them, the two could disagree after the next rule change. Instead, each of the five affected flags gets a companion property of a new enum type, NavigationBlockReason, and the flag becomes a comparison of that reason with None. A flag then cannot be false without a reason, nor true while a reason is given.

I considered returning a text. An enum is better at this level, because wording and translation belong to whoever displays the reason, and a test can compare enum values exactly. I also considered a flags enum that collects every unmet condition. That would report steps the user cannot act on yet, such as an unfinished main migration while the requirements check is still open. A single first reason matches the way a wizard is worked through.

That makes the order of the checks matter. Today PostMigrationCategoryEnabled tests the main migration before MigrationCategoryEnabled. For a conjunction the order does not affect the result, but for a first reason it does. I ask for the migration category's reason first, because it is the earlier step, and only then test IsMainMigrationFinished. Activation builds on the post-migration reason in the same way and adds the document error check last.

Take a requirements report that is Finished with AllRequirementsFulfilled false, a migration report in state Ready, and no checked confirmation. Today MigrationCategoryEnabled, PostMigrationCategoryEnabled and ActivateDmsCategoryEnabled are all false, with nothing more to learn. With the new properties all three flags are still false, and all three reasons are RequirementsNotFulfilledOrConfirmed. If the existing post-migration order were kept, the reason would be MainMigrationNotFinished in a migration context, which points the user at a later step.

For a second input, the requirements are Finished and fulfilled, the migration state is Finished, and NoDocumentErrors returns false. Today PostMigrationCategoryEnabled is true and ActivateDmsCategoryEnabled is false. Afterwards the flags have the same values, the post-migration reason is None and the activation reason is DocumentErrorsPresent. That is the case where a bare disabled button is most puzzling, because everything before it looks complete.

The migration category has one trap. AllRequirementsForMigrationFulfilled is false when the migration state is Undefined, even if the requirements report says that everything is fulfilled. Without a checked confirmation the category is then off, and a reason claiming unfulfilled requirements would be wrong. I therefore give that state its own value, MigrationStateUndefined, and use RequirementsNotFulfilledOrConfirmed only when the migration state is defined.

Two helpers used by that flag, AnyMigrationConfirmationsChecked and CheckRequirementsFinishedAndMigrationInProgress, test the requirements check again although MigrationCategoryEnabled has already done so. Once the reason property returns early for an unfinished check, that condition has exactly one place and one reason, so I drop the repeated tests. The second helper's name would then be false. What remains is that the state is neither Undefined nor Ready, so IsMigrationPastReady describes it better. Both helpers are private, so no other class is affected.

MigrationConfigurationEnabled is written as a negated mixture, so I turn it round. It is off when IsFirstMigrationFinished is true, and otherwise off only when IsMigrationStarted and IsMigrationRunning both hold. Those two cases become FirstMigrationFinished and MigrationRunningOrPlanned. The second name mentions planning because the comment above the flag counts planned states among those that close the configuration. By De Morgan's law the result is the same as before, and the operands are evaluated in the same order.

The time configuration tab has three operands: visibility, the confirmations and the context. They map directly to ScheduleInactive, ConfirmationsMissing and NotInMigrationContext, tested in the existing order. An inactive schedule has to come first, since the tab is not even visible then and the other two causes would be irrelevant. Context comes last because ticking a confirmation cannot change it.

IsActivateDmsEnabled loses its only purpose, because its two conditions are now spelled out in the activation reason, so I remove it. The boolean members keep their names and types. The category flags still feed SetCategoryEnabledState, and the button that opens activation still follows ActivateDmsCategoryEnabled. Other work items hold this object as INavigationStateWorkItem, so the reason properties are available only on the class until that interface is extended, which is a separate step.

Reading the flag and then the reason evaluates the rules twice, and a report update between the two reads could make them disagree. A consumer that needs both should read the reason once and compare it with None. For the same reason, the post-migration and activation properties keep the inner reason in a local variable instead of reading it once for the test and again for the return.

Tests should pin each enum value with a report combination that yields it, and assert the matching flag beside it. The most valuable cases are the ones where several conditions fail together, because they fix the order: an unfinished requirements check must win over everything else in the three categories, and unconfirmed requirements must win over an unfinished main migration. The Undefined migration state with fulfilled requirements deserves its own test, as does the same state with one checked confirmation, where the migration category must stay enabled and its reason must be None.

@@ -6,7 +6,8 @@
  * IsRequirementsCheckFinished: until the requirements report is Finished, the migration,
  * post-migration and activation categories are all off and AllNavigationTabsAreDisabled is true.
  * Post-migration also needs a finished main migration, and activation further needs a zero
- * document error count.
+ * document error count. The BlockReason properties name the first unmet condition, earliest wizard
+ * step first, and the matching flag is true exactly when that reason is None.
  */
 using System.Linq;
 
@@ -17,6 +18,24 @@
 
 namespace PeldeRel.Migration.Wizard.Workflow
 {
+    /// <summary>
+    /// Names the first unmet condition that keeps a navigation category or tab disabled.
+    /// </summary>
+    public enum NavigationBlockReason
+    {
+        None,
+        RequirementsCheckNotFinished,
+        MigrationStateUndefined,
+        RequirementsNotFulfilledOrConfirmed,
+        MainMigrationNotFinished,
+        DocumentErrorsPresent,
+        FirstMigrationFinished,
+        MigrationRunningOrPlanned,
+        ScheduleInactive,
+        ConfirmationsMissing,
+        NotInMigrationContext
+    }
+
     [Service(typeof(INavigationStateWorkItem))]
     public class NavigationStateWorkItem : WorkItemBase, INavigationStateWorkItem
     {
@@ -35,18 +54,33 @@
 
         public bool MigrationCategoryEnabled
         {
-            get
-            {
+            get { return this.MigrationCategoryBlockReason == NavigationBlockReason.None; }
+        }
+
+        public NavigationBlockReason MigrationCategoryBlockReason
+        {
+            get
+            {
+                if (!this.IsRequirementsCheckFinished())
+                {
+                    return NavigationBlockReason.RequirementsCheckNotFinished;
+                }
+
                 // Example: requirements are Finished, the migration state is Ready, not all
                 // requirements are fulfilled and no confirmation is checked. The first branch
                 // fails on the requirements flag and the third fails on Ready, so the category
                 // stays off until any confirmation is checked.
-                return this.IsRequirementsCheckFinished()
-                       && (
-                           this.AllRequirementsForMigrationFulfilled()
-                           || this.AnyMigrationConfirmationsChecked()
-                           || this.CheckRequirementsFinishedAndMigrationInProgress()
-                       );
+                if (this.AllRequirementsForMigrationFulfilled()
+                    || this.AnyMigrationConfirmationsChecked()
+                    || this.IsMigrationPastReady())
+                {
+                    return NavigationBlockReason.None;
+                }
+
+                // In state Undefined the requirements may well be fulfilled, so they are not blamed.
+                return this.MigrationReport.State == MigrationState.Undefined
+                    ? NavigationBlockReason.MigrationStateUndefined
+                    : NavigationBlockReason.RequirementsNotFulfilledOrConfirmed;
             }
         }
 
@@ -55,7 +89,22 @@
             // Configuration closes for good once the first migration finishes. Before that, it is
             // open when migration has not started, or when it has started but is in no running,
             // planned or pause-requested state.
-            get { return !MigrationReport.IsFirstMigrationFinished && (!this.IsMigrationStarted() || !this.IsMigrationRunning()); }
+            get { return this.MigrationConfigurationBlockReason == NavigationBlockReason.None; }
+        }
+
+        public NavigationBlockReason MigrationConfigurationBlockReason
+        {
+            get
+            {
+                if (MigrationReport.IsFirstMigrationFinished)
+                {
+                    return NavigationBlockReason.FirstMigrationFinished;
+                }
+
+                return this.IsMigrationStarted() && this.IsMigrationRunning()
+                    ? NavigationBlockReason.MigrationRunningOrPlanned
+                    : NavigationBlockReason.None;
+            }
         }
 
         public bool MigrationStatusEnabled
@@ -67,7 +116,24 @@
 
         public bool PostMigrationCategoryEnabled
         {
-            get { return this.IsRequirementsCheckFinished() && this.IsMainMigrationFinished() && MigrationCategoryEnabled; }
+            get { return this.PostMigrationCategoryBlockReason == NavigationBlockReason.None; }
+        }
+
+        public NavigationBlockReason PostMigrationCategoryBlockReason
+        {
+            get
+            {
+                // The migration category is the earlier step, so its reason takes precedence.
+                NavigationBlockReason migrationReason = this.MigrationCategoryBlockReason;
+                if (migrationReason != NavigationBlockReason.None)
+                {
+                    return migrationReason;
+                }
+
+                return this.IsMainMigrationFinished()
+                    ? NavigationBlockReason.None
+                    : NavigationBlockReason.MainMigrationNotFinished;
+            }
         }
 
         public bool IsPostMigrationFinished
@@ -78,7 +144,23 @@
 
         public bool ActivateDmsCategoryEnabled
         {
-            get { return this.IsRequirementsCheckFinished() && this.IsActivateDmsEnabled(); }
+            get { return this.ActivateDmsCategoryBlockReason == NavigationBlockReason.None; }
+        }
+
+        public NavigationBlockReason ActivateDmsCategoryBlockReason
+        {
+            get
+            {
+                NavigationBlockReason postMigrationReason = this.PostMigrationCategoryBlockReason;
+                if (postMigrationReason != NavigationBlockReason.None)
+                {
+                    return postMigrationReason;
+                }
+
+                return this.NoDocumentErrors()
+                    ? NavigationBlockReason.None
+                    : NavigationBlockReason.DocumentErrorsPresent;
+            }
         }
 
         public bool AllNavigationTabsAreDisabled
@@ -93,7 +175,27 @@
 
         public bool IsTimeConfigurationTabEnabled
         {
-            get { return this.IsTimeConfigurationTabVisible && this.IsMigrationConfirmationChecked() && this.IsContextMigration(); }
+            get { return this.TimeConfigurationTabBlockReason == NavigationBlockReason.None; }
+        }
+
+        public NavigationBlockReason TimeConfigurationTabBlockReason
+        {
+            get
+            {
+                if (!this.IsTimeConfigurationTabVisible)
+                {
+                    return NavigationBlockReason.ScheduleInactive;
+                }
+
+                if (!this.IsMigrationConfirmationChecked())
+                {
+                    return NavigationBlockReason.ConfirmationsMissing;
+                }
+
+                return this.IsContextMigration()
+                    ? NavigationBlockReason.None
+                    : NavigationBlockReason.NotInMigrationContext;
+            }
         }
 
         public bool IsTimeConfigurationTabEditable
@@ -120,16 +222,15 @@
             return this.MigrationReport.State != MigrationState.Undefined && this.RequirementsReport.AllRequirementsFulfilled;
         }
 
-        private bool CheckRequirementsFinishedAndMigrationInProgress()
-        {
-            return this.IsRequirementsCheckFinished()
-                   && this.MigrationReport.State != MigrationState.Undefined
+        private bool IsMigrationPastReady()
+        {
+            return this.MigrationReport.State != MigrationState.Undefined
                    && this.MigrationReport.State != MigrationState.Ready;
         }
 
         private bool AnyMigrationConfirmationsChecked()
         {
-            return this.IsRequirementsCheckFinished() && MigrationReport.Confirmations.Any( x => x.IsChecked );
+            return MigrationReport.Confirmations.Any( x => x.IsChecked );
         }
 
         private bool IsContextMigration()
@@ -161,11 +262,6 @@
             return this.MigrationReport.State == MigrationState.Finished || !IsContextMigration();
         }
 
-        private bool IsActivateDmsEnabled()
-        {
-            return PostMigrationCategoryEnabled && this.NoDocumentErrors();
-        }
-
         private bool NoDocumentErrors()
         {
             // Activation stays blocked while the error count is above zero.
